Moving or removing an object on the map can open up terrain that was never walkable. When an object takes its cells it marks them unwalkable, and when it gives them back it marks every one walkable, even cells the grid had blocked from the start. Nothing stops an object from being put on such cells either. After one drag, units can walk through what used to be an obstacle. Blocked cells should stay blocked once an object leaves them, and an object should not fit on a cell the grid itself blocks.

Today `Place` sets `Walkable = false` on every node under the object's bounds, and `Release` sets `Walkable = true` on every node it still owns. Nothing remembers what a node was before the object came. Every node an object has ever stood on therefore ends up walkable, whatever the grid said when it was scanned. Per node, `CanPlace` only asks whether it belongs to another object or lies in a locked area, besides checking that every cell under the object is on the grid. An unwalkable node that no object owns counts as a free cell.

Take a one-cell object placed straight onto a cell the scan marked unwalkable. Objects restored from a profile are probably placed this way, without going through `CanPlace`. The node becomes unwalkable, which it already was. The player then drags the object away. `GameCamera` calls `Release` first, which sets the node walkable, and then `Place` at the new spot. The old cell is now open, and units route through an obstacle. The same happens when an object is destroyed, because `OnDestroy` calls `Release`.

The fix is to remember each node's walkability at the moment it is first taken, and to put that value back when it is given back. This has to be a static table next to `owners`, not a list on each object. Two objects can hold the same node at different times. `UIMainInterface` puts an object back at `editedFrom` without asking `CanPlace`, so a second object can overwrite the first as owner. If each object kept its own record, the second one would record `false` (the first had already blocked the node) and later "restore" the node to blocked for good. With one shared table, a value is written only when no record exists yet, so the first taker's record wins. It is dropped only by the owner that actually releases the node, which is the same owner check `Release` already makes. Nodes whose ownership moved to another object keep their record until that object releases them.

I also considered leaving `CanPlace` alone and only restoring walkability. But then a dragged object can still land on a blocked cell, and the obstacle silently vanishes beneath a building. It reappears only when the building moves again. So `CanPlace` also rejects a node that was not walkable before any object took it. The check must read the stored value rather than `Walkable` itself. Otherwise the object's own nodes, which it has set unwalkable, would make it refuse its own spot. A small helper, `WasWalkable`, returns the recorded value when a node is held and the current `Walkable` otherwise. `CanPlace` uses it for the new condition, and `Release` uses it for the value it restores before removing the record.

Here are two examples. A node scanned as walkable is taken: the record holds `true`, and on release it is set to `true`, the same as today. A node scanned as unwalkable is taken by a restored object: the record holds `false`. Today release sets it to `true`; with this change it stays `false`. If the player tries to drag an object onto that same node while it is free, today `CanPlace` returns true. Now it returns false, and `GameCamera` falls back to `dragFrom` as it does for any refused cell.

One thing to check is whether anything else toggles `Walkable` on nodes that objects can stand on, for example fences. If fences are probably built as unwalkable nodes, `CanPlace` would now refuse cells under them too. That seems right, but `CheckCrossFence` already guards that case on its own. Records are keyed by node like `owners`, so a graph rescan leaves both tables equally stale; that is not new. The doc comments of `CanPlace` and `Release` list what they do, so both need the new behaviour named.

A test should scan a small grid with one unwalkable node and place an object on it with `Place`. It should then call `Release` and assert the node is still unwalkable, while a walkable neighbour under the same object is walkable again. A second case should assert that `CanPlace` refuses the blocked cell but accepts the object's own current cell. A third should place two objects over the same node, release them in either order, and assert that the node's original value comes back.

@@ -17,6 +17,16 @@
         }
 
         private static readonly Dictionary<GraphNode, MapObject> owners = new Dictionary<GraphNode, MapObject>();
+
+        /// <summary>Whether each taken node was walkable before the first object took it</summary>
+        private static readonly Dictionary<GraphNode, bool> walkableBefore = new Dictionary<GraphNode, bool>();
+
+        /// <summary>Whether the node was walkable before any object took it; a node no object holds is as walkable as it is now</summary>
+        private static bool WasWalkable(GraphNode _node)
+        {
+            bool _walkable;
+            return walkableBefore.TryGetValue(_node, out _walkable) ? _walkable : _node.Walkable;
+        }
 
         /// <summary>Every entity of a loaded profile stands on the map</summary>
         public static event Action OnAllCollidersActivated;
@@ -65,7 +75,7 @@
             return Mathf.RoundToInt(_size) % 2 == 0 ? Mathf.Floor(_value) + 0.5f : Mathf.Round(_value);
         }
 
-        /// <summary>Whether the object fits at the snapped position: every cell under it on the grid, taken by no other object and in no locked area</summary>
+        /// <summary>Whether the object fits at the snapped position: every cell under it on the grid, taken by no other object, walkable before any object took it and in no locked area</summary>
         public bool CanPlace(Vector3 _position)
         {
             var _grid = AstarPath.active.astarData.gridGraph;
@@ -78,7 +88,7 @@
             foreach (var _node in _nodes)
             {
                 MapObject _owner;
-                if ((owners.TryGetValue(_node, out _owner) && _owner != this) || (_node.area != -1 && !AreaManager.GetUnlocked(_node.area)))
+                if ((owners.TryGetValue(_node, out _owner) && _owner != this) || (_node.area != -1 && !AreaManager.GetUnlocked(_node.area)) || !WasWalkable(_node))
                 {
                     return false;
                 }
@@ -95,13 +105,17 @@
             nodes.AddRange(_grid.GetNodesInArea(BoundingBox));
             foreach (var _node in nodes)
             {
+                if (!walkableBefore.ContainsKey(_node))
+                {
+                    walkableBefore[_node] = _node.Walkable;
+                }
                 owners[_node] = this;
                 _node.Walkable = false;
             }
             SafetyNodes.AddRange(_grid.GetNodesInArea(new Bounds(transform.position, MapSize + new Vector3(2f, 0f, 2f))));
         }
 
-        /// <summary>Gives back the nodes the object took</summary>
+        /// <summary>Gives back the nodes the object took, each as walkable as it was before any object took it</summary>
         public void Release()
         {
             foreach (var _node in nodes)
@@ -110,7 +124,8 @@
                 if (owners.TryGetValue(_node, out _owner) && _owner == this)
                 {
                     owners.Remove(_node);
-                    _node.Walkable = true;
+                    _node.Walkable = WasWalkable(_node);
+                    walkableBefore.Remove(_node);
                 }
             }
             nodes.Clear();
